Once the player wins, the reverse phase runs forever: debris keeps spawning and the city keeps drifting, and nothing ever leads back to play. I'd like an optional, configurable length for this phase, after which the game restarts by reloading the current scene. Shortly before the restart, new debris should stop appearing so the field can clear. The default must keep today's endless behaviour.

Right now `Update` only does three things: it spawns outer debris whenever `outerDebrisSpawnTimer` reaches `1 / outerDebrisSpawnRate`, it pushes the city along z, and it moves and culls the tracked items. Nothing ever finishes the phase. The file already imports `UnityEngine.SceneManagement` but never uses it, so leaving the phase looks like something that was planned and never built. The component is probably enabled only when the win happens. That means a timer kept inside `Update` counts from the win and not from scene load, which is the right moment to start counting.

I'll add a public `reversePhaseDuration` that defaults to 0. Zero or less means the phase never ends, so the component that play/Scenes.cs creates with `AddComponent` and configures only through `debrisPrefabs` behaves exactly as it does today. When the duration is positive, a `reversePhaseTimer` builds up `Time.deltaTime`. When it reaches the duration, I call `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)` and return for that frame. Unity loads the scene at the end of the frame, so `Update` can still run again before the object goes away. The `reloadRequested` flag stops a second load request. I'm choosing to reload the active scene rather than load a named scene, because that needs no new setting that could be misspelled, and a fresh scene should rebuild "City" and the normal managers. Whether the active scene has a valid build index still has to be checked against how the scenes are set up.

For the field to clear before the restart, spawning has to stop early. A piece spawned at z 10 and moving at 35 units/s takes 110 / 35 ≈ 3.14 s to reach the -100 cull line. I'll add `spawnStopLead`, default 3 seconds. When a duration is set, no new outer debris spawns once `reversePhaseTimer >= reversePhaseDuration - spawnStopLead`. With a duration of 0 that condition is never checked, because the `reversePhaseDuration > 0` test comes first, and spawning goes on unchanged. If `spawnStopLead` is at least the duration, nothing spawns at all during the phase. That is odd but consistent, and I'm leaving it as a tuning choice.

Here is an example with `reversePhaseDuration = 8` and `spawnStopLead = 3` at a steady 60 fps (deltaTime ≈ 0.0167). Debris spawns every 0.1 s, as it does now, until the timer hits 5 s. From then on nothing new appears and the existing pieces keep flying and get culled. At about frame 480 the timer reaches 8 and the scene reload is requested. With the defaults (duration 0), the timer never advances, `spawningStopped` is always false, and the spawn, city and item handling behave exactly as they do today.

The movement, the culling loop and the city translation stay as they are. A test should pin down three things. With the default duration, spawning never stops. With a positive duration, no spawns happen in the final `spawnStopLead` seconds. Exactly one load is requested when the timer crosses the duration.

@@ -15,6 +15,19 @@
 
     private float outerDebrisSpawnTimer;
     public float outerDebrisSpawnRate = 10;
+
+    /// <summary>
+    /// Seconds the reverse phase runs before the active scene is reloaded. Zero or less keeps the
+    /// phase running indefinitely.
+    /// </summary>
+    public float reversePhaseDuration = 0f;
+    /// <summary>
+    /// When a duration is set, outer debris stops spawning this many seconds before the reload so
+    /// the remaining pieces can fly past.
+    /// </summary>
+    public float spawnStopLead = 3f;
+    private float reversePhaseTimer;
+    private bool reloadRequested;
 
     private List<GameObject> outerItemList = new List<GameObject>();
 
@@ -39,8 +52,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (reversePhaseDuration > 0 && !reloadRequested)
+        {
+            reversePhaseTimer += Time.deltaTime;
+            if (reversePhaseTimer >= reversePhaseDuration)
+            {
+                reloadRequested = true;
+                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                return;
+            }
+        }
+
+        bool spawningStopped = reversePhaseDuration > 0 && reversePhaseTimer >= reversePhaseDuration - spawnStopLead;
+
         outerDebrisSpawnTimer += Time.deltaTime;
-        if (outerDebrisSpawnTimer >= 1 / outerDebrisSpawnRate)
+        if (!spawningStopped && outerDebrisSpawnTimer >= 1 / outerDebrisSpawnRate)
         {
             SpawnOuterItem(debrisPrefabs[Random.Range(0, debrisPrefabs.Count)]);
             outerDebrisSpawnTimer = 0;
